Querying a solution folder always returns every model and every merge beneath it, so a client that needs only a handful must take the full list, which is wasteful for large folders. Let clients pass optional `offset` and `first` integer arguments on both the Models and Merges fields to fetch part of a list. Queries without these arguments must keep returning everything, in the same order.

The Models and Merges fields each resolve by handing the folder id to a private method and returning whatever comes back. Neither field declares an argument, so a client has no way to ask for less than the whole list. The search is by descendants, so a folder high in the tree can yield a long list, and GraphQL then resolves the requested sub-fields for every item. MergeGraphType also exposes a non-null solution folder, so a query that starts from a merge can reach these same lists.

I want two optional integers on both fields, `offset` and `first`. The fields already sit on lazy-looking LINQ sequences, so Skip and Take express this directly, and one small generic helper serves both element types. The alternative is to push the limits into SearchDescendantResources, but the call here takes only an id and a type filter, and I would have to change a service that other code probably depends on. The cost of my choice is that the search itself may still load every descendant; what it certainly saves is resolving and sending the unwanted items.

Take a folder whose search yields models A, B, C, D and E. Today a plain Models query returns all five, and one that passes offset 2 and first 2 fails validation because the field knows no such arguments. With the change the plain query still returns A to E, while offset 2 with first 2 returns C and D. Passing only offset 3 gives D and E, and passing only first 1 gives A.

The edges follow LINQ. An offset past the end gives an empty list, which still satisfies the non-null list type, and first 0 gives an empty list too. A negative offset skips nothing and a negative first returns nothing; I leave that as it is, since neither case throws. An explicit null should read the same as an omitted argument, which is why I read both as nullable integers instead of inventing a default limit. Paging follows the order in which the search returns resources, so walking through pages over several requests is only reliable if that order is stable. I have to check that in the service; I don't impose a sort here because it would alter the order existing clients get.

GetArgument is an extension method in the GraphQL namespace in newer releases of the library and a member of the context in older ones, so I import that namespace to be safe in either case. Tests should pin down that both fields return the complete list in search order without arguments, that each argument works alone and together, and that an offset beyond the end yields an empty list and not null. If a schema snapshot is kept anywhere, it will need the new arguments.

@@ -1,12 +1,14 @@
 /*
  * Exposes a solution folder resource to GraphQL with its time zone id and the models and merges
  * found beneath it. Both lists come from the resource service's descendant search, filtered to one
- * resource type and then cast to that type.
+ * resource type and then cast to that type. Clients can ask for a part of either list with the
+ * optional offset and first arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using GraphQL;
 using GraphQL.Types;
 
 using GarmeFen.Core.Persistence.SearchFilters;
@@ -30,10 +32,26 @@
             Field<NonNullGraphType<ListGraphType<NonNullGraphType<ModelGraphType>>>>()
                 .Name("Models")
                 .Description("Models inside the solution folder")
-                .Resolve(context => Models(context.Source.Id));
+                .Argument<IntGraphType>("offset", "Number of models to skip, none when omitted")
+                .Argument<IntGraphType>("first", "Largest number of models to return, no limit when omitted")
+                .Resolve(context => Page(
+                    Models(context.Source.Id),
+                    context.GetArgument<int?>("offset"),
+                    context.GetArgument<int?>("first")));
             Field<NonNullGraphType<ListGraphType<NonNullGraphType<MergeGraphType>>>>()
                 .Name("Merges")
-                .Resolve(context => Merges(context.Source.Id));
+                .Argument<IntGraphType>("offset", "Number of merges to skip, none when omitted")
+                .Argument<IntGraphType>("first", "Largest number of merges to return, no limit when omitted")
+                .Resolve(context => Page(
+                    Merges(context.Source.Id),
+                    context.GetArgument<int?>("offset"),
+                    context.GetArgument<int?>("first")));
+        }
+
+        // Pages follow the order in which the descendant search returns the resources.
+        private static IEnumerable<T> Page<T>(IEnumerable<T> resources, int? offset, int? first) {
+            var remaining = resources.Skip(offset ?? 0);
+            return first.HasValue ? remaining.Take(first.Value) : remaining;
         }
 
         private IEnumerable<ModelResource> Models(Guid solutionFolderId)
